A fishery boat that cannot get its full crew never leaves. When fewer cats are free than the route needs, the ones that come are sent off, but the boat keeps waiting for the full number, so the trip hangs and those cats stay tied up. While it is boarding, the boat should go on calling for cats as they become free. After a wait that can be set in the inspector, it should sail with whoever came, but never empty. The player should have an optional sign that the boat is still short. A full crew must board and leave exactly as now.

The comment on AddCatController already admits that fewer cats may come than the route needs, but nothing after it acts on that. _SendCats writes needPeople into m_NeedCat, asks CatController.GetNearFreeCat for that many cats, and sends whatever array comes back. The count that actually came is never compared with the count that was asked for.

The departure test in AddRidingCat then compares m_RidingCatCount with m_NeedCat. With needPeople at 3 and two free cats, m_NeedCat is 3 and the riding count can reach 2 at most. The condition 2 >= 3 is false, no further cat is ever called, and the fishery stays in RIDING.

There is a second place where the same number bites. The cats' own fishery state holds a cat back while boat.m_NeedCat - 1 - (number + boat.GetWaitCatCount()) is above zero. With m_NeedCat at 3 and places 0 and 1 taken, the cat in place 1 computes 3 - 1 - (1 + 0) = 1 and is held, and place 0 computes 2. So a short crew probably blocks itself even before the riding count matters. Whatever I do has to bring m_NeedCat itself into line, not only the comparison in AddRidingCat.

The smallest repair is to set m_NeedCat to the number of cats that came. It is tempting, but it gives up on the full crew at the very first look, although a busy cat may be free a few seconds later, and it does nothing for the case where no cat is free at all. An empty crew would leave the boat in RIDING with nobody to trigger the departure.

So I want the boat to keep calling. When the first look brings too few cats, a coroutine looks again every m_CrewCallInterval seconds and gives each late cat the next free place. Once m_CrewPatience seconds have passed and at least one cat has come, it stops, and m_NeedCat drops to the size of the crew. With no cat at all it goes on calling past that point, because an empty boat has no reason to sail. Both times are public fields beside m_MoveSpeed, so they can be tuned per boat. I pick 2 and 20 seconds as defaults.

Taking the example again with those defaults: if a third cat becomes free after five seconds, the call at six seconds sends it with place 2. Its check is 3 - 1 - (2 + 0) = 0, so it is not held, and m_NeedCat stays 3. If nobody turns up, the call at twenty seconds ends the wait and m_NeedCat becomes 2. Place 1 now computes 2 - 1 - (1 + 0) = 0 and may go on, and two riding cats satisfy the departure test.

Lowering m_NeedCat can itself be what completes the crew, if every cat that came is already aboard by then. No further AddRidingCat would arrive to notice it. For that reason the departure test moves into _TryDepart, which both AddRidingCat and the end of the call use. It keeps the same conditions: a fishery manager exists, its state is RIDING, and the riding count has reached m_NeedCat. It also does the same two things as today, setting FISHING and starting MoveBoat towards m_OutsidePosition.

The call must not outlive boarding. After each pause it checks _IsBoarding and stops if the fishery is in any other state. That matters for ResumeAddCatController, which may well be used when the boat is already at sea. There it would be wrong to send a new cat from the shore, but it is still right to match m_NeedCat to the cats that did come, so that the check in their state does not hold them later. Ending the call therefore settles the crew in both cases, and _TryDepart does nothing outside RIDING.

Late cats are always sent with resumed set to false, even when the trip itself was resumed. That flag belongs to cats that are picked up again where they were, whereas a late cat starts its route afresh. The first batch still passes on the flag it was given.

The returned list needs thought. FisheryManager keeps the result of AddCatController in m_Cats, and late cats should be found there too. The coroutine adds to the very list that was returned, so the manager sees them without any change on its side, as long as it holds on to that list and does not copy it. That is probably the case, but it still has to be checked, along with whether it ever walks the list across several frames.

Places come from crew.Count rather than the loop index, which gives the same 0, 1, 2 for the first batch and continues correctly for later ones. I also skip a cat that is already in the crew. A cat in the fishery state should no longer count as free, but a cat entered twice would take two places and could only board once, which would bring the hang straight back. Picking the route moves into _GetRoute, and the fallback for a place without a configured route becomes CompleteRouteParam.CreateEmpty, with the same empty lists as before.

A new trip may start while an old call is pending, so _SendCats first stops any running one. I leave ResetRidingCat out of this on purpose: the manager calls it, and if that happened just after the cats are sent, stopping the call there would kill it at once. The state check and the stop at the next sending cover a stale call between them.

For the player, a waiting boat looks broken unless something explains it. An optional object, m_CrewCallSign, is shown while the call runs and hidden when it ends, handled like m_RichEffect and allowed to stay unset. When the first look fills the crew, no coroutine starts and m_NeedCat keeps needPeople, so that path runs as it does now.

A test should pin down four things. With three cats asked for and three free, the boat leaves on the third AddRidingCat and no call runs. With two free and none later, it stays until the patience is over, then m_NeedCat is 2 and it leaves once both are aboard, including when both were aboard beforehand. With two free and a third coming later, the third gets number 2 and appears in the list returned earlier. With none free, it never departs empty, and the first cat that comes after the patience has run out is enough to sail.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A fishery boat: the cats that board it, its trip out and back, its broken look and the routes the
+/// A fishery boat: the cats that board it, its call for late cats while the crew is short,
+/// its trip out and back, its broken look and the routes the
 /// cats follow on it (CharacterState_Fishery, CharacterState_BoatRepair).
 /// </summary>
 public class FisheryBoat : MonoBehaviour
@@ -74,6 +75,9 @@
 	[System.Serializable]
 	public class CompleteRouteParam
 	{
+		/// <summary>
+		/// Place in the crew, from 0; a late cat takes the next free one.
+		/// </summary>
 		public int number;
 		public Vector3 offset;
 		public Vector3 entryPoint;
@@ -87,84 +91,13 @@
 		public List<CharaAnimeData> actionAnime;
 		public List<CharaAnimeData> resultAnime;
 		public float jumpMoveSpeed;
-	}
-
-	/// <summary>
-	/// Route of the cat that repairs the boat. Points are relative to the boat (boatOffset).
-	/// </summary>
-	[System.Serializable]
-	public class RepairRouteParam
-	{
-		public enum PointType
-		{
-			MOVABLE,
-		}
-
-		public Vector3 boatOffset;
-		public Vector3 landingPoint;
-		public List<RepairPointData> actionPoint;
-		public float jumpMoveSpeed;
-	}
-
-	/// <summary>
-	/// A point of the repair route; the cat walks between MOVABLE points.
-	/// </summary>
-	[System.Serializable]
-	public class RepairPointData
-	{
-		public Vector3 Point;
-		public RepairRouteParam.PointType type;
-		public bool isStep;
-
-		public RepairPointData(Vector3 point, RepairRouteParam.PointType type, bool isStep)
-		{
-			this.Point = point;
-			this.type = type;
-			this.isStep = isStep;
-		}
-	}
-
-	public RepairRouteParam RepairRoute;
-	/// <summary>
-	/// The boarding and return routes of the cats, by their place in the queue.
-	/// </summary>
-	public List<CompleteRouteParam> m_CompleteRoutes = new List<CompleteRouteParam>();
-	public int m_NeedCat;
-	public Vector3 m_OriginPosition;
-	/// <summary>
-	/// Where the boat waits while it is out at sea.
-	/// </summary>
-	public Vector3 m_OutsidePosition;
-	public float m_MoveSpeed = 1f;
-	public GameObject m_Rope;
-	public GameObject m_BrokenTexture;
-	public GameObject m_Sandbag;
-	public GameObject m_RichEffect;
-
-	private int m_WaitCatCount;
-	private int m_RidingCatCount;
-
-	/// <summary>
-	/// The nearest free cats board the boat (as many as the route needs, fewer when there are not).
-	/// </summary>
-	public List<Character> AddCatController(int needPeople)
-	{
-		return _SendCats(needPeople, false);
-	}
-
-	public List<Character> ResumeAddCatController(int needPeople)
-	{
-		return _SendCats(needPeople, true);
-	}
-
-	List<Character> _SendCats(int needPeople, bool resumed)
-	{
-		m_NeedCat = needPeople;
-		List<Character> cats = new List<Character>();
-		Character[] free = CatController.GetNearFreeCat(transform.position, needPeople);
-		for (int i = 0; i < free.Length; i++)
-		{
-			CompleteRouteParam route = i < m_CompleteRoutes.Count ? m_CompleteRoutes[i] : new CompleteRouteParam
+
+		/// <summary>
+		/// A route without points or actions, for a place in the crew that has no route set up.
+		/// </summary>
+		public static CompleteRouteParam CreateEmpty()
+		{
+			return new CompleteRouteParam
 			{
 				middlePoint = new List<Vector3>(),
 				boatMiddlePoint = new List<PointData>(),
@@ -172,11 +105,170 @@
 				actionAnime = new List<CharaAnimeData>(),
 				resultAnime = new List<CharaAnimeData>(),
 			};
-			route.number = i;
-			free[i].ChangeState(CharacterState.Fishery, route, resumed);
-			cats.Add(free[i]);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Route of the cat that repairs the boat. Points are relative to the boat (boatOffset).
+	/// </summary>
+	[System.Serializable]
+	public class RepairRouteParam
+	{
+		public enum PointType
+		{
+			MOVABLE,
+		}
+
+		public Vector3 boatOffset;
+		public Vector3 landingPoint;
+		public List<RepairPointData> actionPoint;
+		public float jumpMoveSpeed;
+	}
+
+	/// <summary>
+	/// A point of the repair route; the cat walks between MOVABLE points.
+	/// </summary>
+	[System.Serializable]
+	public class RepairPointData
+	{
+		public Vector3 Point;
+		public RepairRouteParam.PointType type;
+		public bool isStep;
+
+		public RepairPointData(Vector3 point, RepairRouteParam.PointType type, bool isStep)
+		{
+			this.Point = point;
+			this.type = type;
+			this.isStep = isStep;
+		}
+	}
+
+	public RepairRouteParam RepairRoute;
+	/// <summary>
+	/// The boarding and return routes of the cats, by their place in the queue.
+	/// </summary>
+	public List<CompleteRouteParam> m_CompleteRoutes = new List<CompleteRouteParam>();
+	/// <summary>
+	/// The crew of the present trip: as many cats as the route needs, or as many as came when the
+	/// boat gives up waiting for the rest.
+	/// </summary>
+	public int m_NeedCat;
+	public Vector3 m_OriginPosition;
+	/// <summary>
+	/// Where the boat waits while it is out at sea.
+	/// </summary>
+	public Vector3 m_OutsidePosition;
+	public float m_MoveSpeed = 1f;
+	/// <summary>
+	/// Seconds between two looks for free cats while the crew is short.
+	/// </summary>
+	public float m_CrewCallInterval = 2f;
+	/// <summary>
+	/// Seconds the boat waits for a full crew before it makes do with the cats that came.
+	/// </summary>
+	public float m_CrewPatience = 20f;
+	public GameObject m_Rope;
+	public GameObject m_BrokenTexture;
+	public GameObject m_Sandbag;
+	public GameObject m_RichEffect;
+	/// <summary>
+	/// Shown while the boat calls for more cats (optional).
+	/// </summary>
+	public GameObject m_CrewCallSign;
+
+	private int m_WaitCatCount;
+	private int m_RidingCatCount;
+	/// <summary>
+	/// The running call for late cats, null when there is none.
+	/// </summary>
+	private Coroutine m_CrewCall;
+
+	/// <summary>
+	/// The nearest free cats board the boat, as many as the route needs. When there are fewer, the
+	/// boat calls for more while it is boarding; the late cats are added to the returned list.
+	/// </summary>
+	public List<Character> AddCatController(int needPeople)
+	{
+		return _SendCats(needPeople, false);
+	}
+
+	/// <summary>
+	/// Like AddCatController, for a trip that is resumed. Cats that come late start their route
+	/// from the beginning.
+	/// </summary>
+	public List<Character> ResumeAddCatController(int needPeople)
+	{
+		return _SendCats(needPeople, true);
+	}
+
+	List<Character> _SendCats(int needPeople, bool resumed)
+	{
+		_StopCrewCall();
+		m_NeedCat = needPeople;
+		List<Character> cats = new List<Character>();
+		_BoardFreeCats(cats, needPeople, resumed);
+		if (cats.Count < needPeople) m_CrewCall = StartCoroutine(_CallLateCats(cats, needPeople));
 		return cats;
+	}
+
+	/// <summary>
+	/// Sends the nearest free cats to the places of the crew that are still empty.
+	/// </summary>
+	void _BoardFreeCats(List<Character> crew, int needPeople, bool resumed)
+	{
+		Character[] free = CatController.GetNearFreeCat(transform.position, needPeople - crew.Count);
+		for (int i = 0; i < free.Length; i++)
+		{
+			if (crew.Contains(free[i])) continue;
+			free[i].ChangeState(CharacterState.Fishery, _GetRoute(crew.Count), resumed);
+			crew.Add(free[i]);
+		}
+	}
+
+	CompleteRouteParam _GetRoute(int place)
+	{
+		CompleteRouteParam route = place < m_CompleteRoutes.Count ? m_CompleteRoutes[place] : CompleteRouteParam.CreateEmpty();
+		route.number = place;
+		return route;
+	}
+
+	/// <summary>
+	/// Looks for free cats until the crew is full, the patience is over or the boarding has ended.
+	/// Without any cat it goes on calling: the boat does not leave empty.
+	/// </summary>
+	IEnumerator _CallLateCats(List<Character> crew, int needPeople)
+	{
+		_SetActiveCrewCallSign(true);
+		float interval = Mathf.Max(0.1f, m_CrewCallInterval);
+		float waited = 0f;
+		while (crew.Count < needPeople)
+		{
+			yield return new WaitForSeconds(interval);
+			waited += interval;
+			if (!_IsBoarding()) break;
+			_BoardFreeCats(crew, needPeople, false);
+			if (crew.Count > 0 && waited >= m_CrewPatience) break;
+		}
+		m_CrewCall = null;
+		_SetActiveCrewCallSign(false);
+		_SettleCrew(crew.Count);
+	}
+
+	/// <summary>
+	/// The cats that came are the crew; they may all be aboard already.
+	/// </summary>
+	void _SettleCrew(int count)
+	{
+		if (count <= 0) return;
+		m_NeedCat = Mathf.Min(m_NeedCat, count);
+		_TryDepart();
+	}
+
+	void _StopCrewCall()
+	{
+		if (m_CrewCall != null) StopCoroutine(m_CrewCall);
+		m_CrewCall = null;
+		_SetActiveCrewCallSign(false);
 	}
 
 	/// <summary>
@@ -215,11 +307,22 @@
 	public void AddRidingCat()
 	{
 		m_RidingCatCount++;
-		if (m_RidingCatCount >= m_NeedCat && FisheryManager.sInstance != null && FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.RIDING)
-		{
-			FisheryManager.sInstance.SetState(FisheryManager.FisheryState.FISHING);
-			StartCoroutine(MoveBoat(m_OutsidePosition, m_MoveSpeed, FisheryManager.FisheryState.OUTFISHING, true));
-		}
+		_TryDepart();
+	}
+
+	/// <summary>
+	/// Goes out to sea when the boat is boarding and its crew is aboard.
+	/// </summary>
+	void _TryDepart()
+	{
+		if (!_IsBoarding() || m_RidingCatCount < m_NeedCat) return;
+		FisheryManager.sInstance.SetState(FisheryManager.FisheryState.FISHING);
+		StartCoroutine(MoveBoat(m_OutsidePosition, m_MoveSpeed, FisheryManager.FisheryState.OUTFISHING, true));
+	}
+
+	bool _IsBoarding()
+	{
+		return FisheryManager.sInstance != null && FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.RIDING;
 	}
 
 	public void TakeRidingCat()
@@ -247,6 +350,11 @@
 		if (m_Sandbag != null) m_Sandbag.SetActive(active);
 	}
 
+	void _SetActiveCrewCallSign(bool active)
+	{
+		if (m_CrewCallSign != null) m_CrewCallSign.SetActive(active);
+	}
+
 	public void SetRichFlag(bool rich)
 	{
 		if (m_RichEffect != null) m_RichEffect.SetActive(rich);
